The yard-to-meter task builds all three data sets from random lengths between 10.0 and 80.0. So no test ever checks the simplest case, exactly one yard, whose expected value is the conversion factor 0.9144 itself. A function with a slightly wrong factor then only shows up as an odd-looking random result. The first data set should always be one yard, and the rest should stay random. The number of tests should follow the number of data sets rather than a separate literal.

Today the loop runs for g = 1, 2, 3, since m is 3 and the break check comes before g++. On every pass it draws L with PABCSystem.Random(10.0, 80.0). It then hands L and L * 0.9144 to GenDataF1 under the name "YardsToMeters". After the loop the test count is set with a literal 3. The comment next to it says this matches the loop passes, but nothing in the code ties the two together.

Because every length is random, no data set has an expected value a student can check by eye. A function that uses 0.914, or 0.9, or divides where it should multiply fails on a value like 45.72 versus 45.7. That shows the error exists but says little about its cause. If one set is pinned to exactly one yard, the expected result is the factor itself, 0.9144, and any wrong factor shows up plainly. Picking the first set keeps it predictable and keeps the g numbering unchanged. I considered adding it as a fourth set. That would raise the test count and change how the task behaves for whatever consumes it, so I keep the total at three: one fixed set and two random ones.

Before the loop I add a local constant for the one-yard length, so the value carries a name instead of being a bare 1.0 inside the branch. Inside the loop, L takes that constant when g is 1 and a random draw otherwise. The bounds 10.0 and 80.0 for the random sets stay as they are. The call to GenDataF1 does not change at all: it still gets "Y", g, 5, 5, L and L * 0.9144. The fixed value sits below the random range, so it adds a case the random sets cannot produce rather than duplicating one.

Since m already counts the data sets, SetTestCount should take m instead of the literal 3. The count stays 3 today, but the loop and the test count can no longer drift apart if m is changed later. Some comments become false and have to be fixed. The header says each data set has a random length. The comment in the loop says a new L is drawn on every pass. The comment at SetTestCount speaks of three tests as a fixed number.

For example, on the first pass the current code might draw L = 50 and pass 50 and 45.72. The new code always passes 1.0 and 0.9144 for g = 1. On the second and third passes both versions draw a random L in the same range, and for L = 50 they pass 45.72 as before. A test should pin down three things: data set 1 always carries 1.0 and 0.9144, sets 2 and 3 stay within 10.0 to 80.0, and the test count is still 3.

@@ -1,7 +1,8 @@
 /*
  * Sets up one task: it registers the task text with NewTask, then generates three data sets, each
- * a random length L and its value L * 0.9144, which is the number of meters in one yard. Finally
- * it sets the test count to 3.
+ * a length L and its value L * 0.9144, which is the number of meters in one yard. The first data
+ * set is always exactly one yard, so its value is the factor itself; the others use a random
+ * length. Finally it sets the test count to the number of data sets, 3.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +31,21 @@
       var g = 1;
       var m = 3;
 
+      // Length of the fixed first data set: one yard, whose value in meters is exactly 0.9144.
+      const double OneYard = 1.0;
+
       double L;
 
       for (;; )    // repeat 3 times
       {
-        // A new L is drawn on each pass with the bounds 10.0 and 80.0, so every data set gets its
-        // own length.
-        L = PABCSystem.Random(10.0, 80.0);
+        // The first data set is always one yard, so the expected value is the conversion factor
+        // itself and a function with a slightly wrong factor fails on a value that is easy to
+        // read. Every later pass draws a new L with the bounds 10.0 and 80.0, so each of the
+        // remaining data sets gets its own length.
+        if (g == 1)
+          L = OneYard;
+        else
+          L = PABCSystem.Random(10.0, 80.0);
 
         // The paired value is the length in meters; for example, L = 50 gives 50 * 0.9144 = 45.72.
         // g is passed along to identify the data set.
@@ -49,8 +58,9 @@
       }
 
 
-      // Three tests, the same as the number of loop passes.
-      PT4.TaskMaker.SetTestCount(3);
+      // One test per data set, the fixed one-yard set included, so the count follows m and stays
+      // equal to the number of loop passes.
+      PT4.TaskMaker.SetTestCount(m);
     } // TaskA16
 
 
